When a client sends a search filter the multimedia queries cannot use, the failure surfaces as whatever error the deserializer, the expression builder or the database layer raises. Nothing says which query refused the filter or why.

An unreadable filter text should be reported as a DomainException that names the query and the length received, with the original error attached. This applies to GetDocMultimidiaCompactByEntitySearchNoAssociations and both GetJsonMultimidiaCompact2BO queries. For the first query, filters that cannot be translated or give an invalid condition should be reported likewise, before the query is returned. Valid, null and empty filters must keep working.

The filter reaches these queries as one string, serializedEntitySearch. In GetDocMultimidiaCompactByEntitySearchNoAssociations that string passes three points where a bad filter can fail: SerializationManager.StringToObject turns it into a list of EntitySearch, two helper calls turn the list into wholeExpression and parametersTable, and Where places the expression in an Entity SQL query. None of these has any error handling, so each failure leaves in its own form and without the name of the query.

The third point is the most awkward. Where on the object set only composes the query, and the predicate is not parsed until something needs it. An expression with a field the entity does not have therefore passes through this method without complaint and raises an EntitySqlException later, when the result is enumerated. By then the stack no longer leads back to the method that accepted the filter.

The exception type matters as much as the text. In WCF RIA Services, DomainException is the type meant to carry a message from the service to the client, while the text of other exceptions may be replaced by a generic one depending on the custom errors setting. System.ServiceModel.DomainServices.Server is already imported, so DomainException fits without a new dependency. I keep the original error as the inner exception, so that the technical detail remains available on the server.

I take the three failures separately because they mean different things to whoever has to fix the client. Unreadable text suggests a serialization or transport problem. A failed translation suggests a field or value the mapping does not accept. An invalid condition means that the translation finished but Entity SQL refuses the outcome. One try block around the whole method would fold these into a single vague message and would also claim failures that have nothing to do with the filter.

For reading the text I use a private helper that holds the empty check and the StringToObject call. I do not know which exception types StringToObject lets out, so the catch is on Exception, but the try holds only that one call and the attribution stays honest. The message gives the number of characters received. That is useful for the JSON queries in particular: they are marked HasSideEffects = false, so the filter probably travels in the request address, where a long one can arrive cut short.

The translation step gets its own try around ReplaceFieldToFilterDataKey and GetEntityQueryExpression. Here too the possible exception types are unknown to me, so I catch Exception, but I let a DomainException through untouched: if one of those helpers already raises a message meant for the client, hiding it behind a more general sentence would be a step backwards. The cost is that a plain bug inside the helpers is also described as a filter problem, and the inner exception is what tells the two apart.

For the condition itself I keep the result of Where in a local and call GetResultType on it. That makes the Entity Framework parse the predicate against the model, which is enough to raise the EntitySqlException inside the method, and it does not run the query on the database. The alternative of enumerating here would catch the same error but would load the rows and defeat the paging that is added later. The price is one extra parse per call, which is small next to the query. I catch only EntitySqlException at that point, because a metadata or configuration failure is not the fault of the filter.

The two JSON queries only forward the string to GetMultimidiaCompact2BOByEntitySearch and its NoAssociations variant. I read the filter once before forwarding and discard the list, so the unreadable case is reported under the name of the JSON query the client actually called. Wrapping the forwarded call in a catch would be wider than I want, since it would relabel any failure of the lookup as a filter error. The text is probably deserialized a second time in the lookup, which I accept for short filters. Translation errors there remain the lookup's own business. It still has to be checked that both lookups read the same list type; the comment about the shared filter format says they do.

Take the text "abc" sent to GetJsonMultimidiaCompact2BOByEntitySearch. Under the present lines it is forwarded as it is, and whatever the lookup makes of it is what the client gets. Under the new lines, once StringToObject throws, the client gets "Query GetJsonMultimidiaCompact2BOByEntitySearch rejected its filter: the text received (3 characters) could not be read as a list of EntitySearch." with the deserializer's error inside.

Now take null, or an empty string, sent to the compact query. Today it gives an empty list, and when that leaves wholeExpression empty it becomes "true", which matches every row. The helper returns the same empty list before it reaches the try, "true" parses as a valid predicate, and the same deferred projection comes back. If StringToObject ever returns null instead of throwing, I pass that on as today; should the translation then fail on it, that failure is reported as a translation error.

Callers do notice two things on bad input: the exception type is now DomainException, and for an invalid condition it arrives when the method is called instead of when the result is read. Another query of the same service returns the result of GetDocMultimidiaCompactByEntitySearchNoAssociations directly, so it inherits both, and its message carries the NoAssociations name. The signatures stay as they are, and the helpers are private, so the service exposes no new operation.

Tests should pin down that an unreadable text gives a DomainException from each of the three queries, with the right query name, the right length and a non-null inner exception. For the compact query, a filter that yields an invalid predicate should throw on the call itself, before any enumeration. A null filter, an empty one and an ordinary valid one should still return a query that can be paged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.ServiceModel;
@@ -30,29 +32,56 @@
         /// </summary>
         /// <param name="serializedEntitySearch">Lista de objetos <see cref="Beltaro.Tools.EntitySearch"/> previamente serializada</param>
         /// <returns>Lista de <see cref="DocMultimidiaCompact"/> com as propriedades preenchidas a partir de base de dados</returns>
+        /// <exception cref="DomainException">The filter cannot be read, translated or applied to the table</exception>
         [Query(HasSideEffects = true)]
         [DocMultimidiaCompactQueryCustomAuthorization]
         public IQueryable<DocMultimidiaCompact> GetDocMultimidiaCompactByEntitySearchNoAssociations(string serializedEntitySearch)
         {
-	        // A null or empty filter string yields an empty parameter list, so the query then
-	        // returns every row of the table instead of failing on deserialization.
-	        List<EntitySearch> parameters = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);	        string wholeExpression = string.Empty;
+	        const string queryName = "GetDocMultimidiaCompactByEntitySearchNoAssociations";
+
+	        List<EntitySearch> parameters = ReadMultimidiaEntitySearch(serializedEntitySearch, queryName);
+	        string wholeExpression = string.Empty;
 	        List<ObjectParameter> parametersTable = new List<ObjectParameter>();
 
 			// Field names sent by the client refer to DocMultimidiaCompact properties and are
 			// mapped here to data keys before the expression is built against
 			// DOC_MULTIMIDIA_TABELA.
-			List<EntitySearch> entitySearchParameters = EntitySearch.ReplaceFieldToFilterDataKey(parameters, typeof(DocMultimidiaCompact), true);
-            
-			// Fills wholeExpression and parametersTable together; values travel as ObjectParameter
-			// entries rather than being written into the expression text.
-			ObjectContextExtensions.GetEntityQueryExpression(entitySearchParameters, ref wholeExpression, parametersTable, "");
+			try
+			{
+				List<EntitySearch> entitySearchParameters = EntitySearch.ReplaceFieldToFilterDataKey(parameters, typeof(DocMultimidiaCompact), true);
+
+				// Fills wholeExpression and parametersTable together; values travel as ObjectParameter
+				// entries rather than being written into the expression text.
+				ObjectContextExtensions.GetEntityQueryExpression(entitySearchParameters, ref wholeExpression, parametersTable, "");
+			}
+			catch (DomainException)
+			{
+				// Already carries a message meant for the client.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw CreateMultimidiaFilterException(queryName, "a field or value in it could not be translated into a search condition.", ex);
+			}
 
             // With no filters the expression stays empty, and an empty Where string is not a valid
             // predicate; "true" keeps the Where call valid and matches all rows.
             if (wholeExpression.IsNullOrEmpty()) wholeExpression = "true";
             
-	        var query0 = from entity0 in this.ObjectContext.DOC_MULTIMIDIA_TABELA.Where(wholeExpression, parametersTable.ToArray())
+	        var filteredRows = this.ObjectContext.DOC_MULTIMIDIA_TABELA.Where(wholeExpression, parametersTable.ToArray());
+
+	        try
+	        {
+		        // Asking for the result type parses the expression without running the query, so an
+		        // invalid condition fails here and not later, when the rows are read.
+		        filteredRows.GetResultType();
+	        }
+	        catch (EntitySqlException ex)
+	        {
+		        throw CreateMultimidiaFilterException(queryName, "the search condition built from it is not valid for this table.", ex);
+	        }
+
+	        var query0 = from entity0 in filteredRows
 	                     select new
 	                     {
 	                        // Selecting the row together with its DOC_MULTIMIDIA lets the second
@@ -98,6 +127,10 @@
         {
             // The JSON query shares the filter format and authorization of the non-JSON lookup, so
             // changes there also change this result.
+            // The filter is read once beforehand only to report an unreadable text under the name
+            // of the query the client called.
+            ReadMultimidiaEntitySearch(serializedEntitySearch, "GetJsonMultimidiaCompact2BOByEntitySearch");
+
             return GetMultimidiaCompact2BOByEntitySearch(serializedEntitySearch);
         }
 
@@ -115,8 +148,46 @@
         [MultimidiaCompact2BOQueryCustomAuthorization]
         public IQueryable<MultimidiaCompact2BO> GetJsonMultimidiaCompact2BOByEntitySearchNoAssociations(string serializedEntitySearch)
         {
-            // Same forwarding as above, to the variant without associations.
+            // Same check and forwarding as above, to the variant without associations.
+            ReadMultimidiaEntitySearch(serializedEntitySearch, "GetJsonMultimidiaCompact2BOByEntitySearchNoAssociations");
+
             return GetMultimidiaCompact2BOByEntitySearchNoAssociations(serializedEntitySearch);
+        }
+
+        #endregion
+
+        #region Filter errors
+
+        /// <summary>
+        /// Reads the filter list sent by the client
+        /// </summary>
+        /// <param name="serializedEntitySearch">Lista de objetos <see cref="Beltaro.Tools.EntitySearch"/> previamente serializada</param>
+        /// <param name="queryName">Name of the query given in the error message</param>
+        /// <exception cref="DomainException">The text is not a serialized filter list</exception>
+        private static List<EntitySearch> ReadMultimidiaEntitySearch(string serializedEntitySearch, string queryName)
+        {
+            // A null or empty filter string yields an empty parameter list, so the query then
+            // returns every row of the table instead of failing on deserialization.
+            if (serializedEntitySearch.IsNullOrEmpty()) return new List<EntitySearch>();
+
+            try
+            {
+                return SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            }
+            catch (Exception ex)
+            {
+                // The length helps to recognize a filter that was cut short on the way.
+                string reason = string.Format("the text received ({0} characters) could not be read as a list of EntitySearch.", serializedEntitySearch.Length);
+                throw CreateMultimidiaFilterException(queryName, reason, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error sent to the client for a filter that a query cannot use
+        /// </summary>
+        private static DomainException CreateMultimidiaFilterException(string queryName, string reason, Exception cause)
+        {
+            return new DomainException(string.Format("Query {0} rejected its filter: {1}", queryName, reason), cause);
         }
 
         #endregion
